The scale picker keeps odd percents on offer after they stop being relevant. When a dialog shows a saved scale that is not one of the standard steps, that percent joins the list, and it is still there when the same picker is later shown with another value. Several such leftovers can pile up, so the user sees scales nobody saved. Each time it is shown, the list should hold Auto, the standard steps and at most the one unlisted percent being shown now. Selection, ordering, the fallback to Auto and the silence of Changed during showing must stay as they are.

Show exists to put a saved scale on screen. When the value lies from 100 to 500 and no entry carries it, Show inserts an entry for it in order after Auto, then selects it. That part is right: a saved 130 must be visible as 130 and not be rounded to a neighbour. The trouble is what happens afterwards, because nothing ever takes that entry out again. The combo box itself is the only record of it, and once inserted it looks exactly like one of the standard steps.

The consequence appears on the second call. The check before the insertion asks only whether some entry already has the wanted percent, so it treats a leftover from the previous call as a legitimate step. Every new unlisted value adds another entry, and a call with 0 or with a standard step leaves all the old ones in place. The list then depends on the history of the control, not on the value being shown. Whether a dialog today really calls Show twice on one instance still has to be checked, but the method is public and its comment places no limit on how often it may be called.

With the steps 100, 125, 150, 175 and 200, which the program's self-check expects after Auto, Show(130) gives Auto, 100, 125, 130, 150, 175, 200 with index 3 selected. A following Show(140) under the present lines counts three percents below 140, namely 100, 125 and 130, and inserts at index 4, so both 130 and 140 are offered. With the new lines 130 goes first, only 100 and 125 are below 140, and the new entry lands at index 3. The list reads Auto, 100, 125, 140, 150, 175, 200.

The quieter case is Show(130) followed by Show(0). Today Auto is selected correctly, yet 130 stays on offer between 125 and 150 although it is neither a step nor the saved value. The same holds for Show(600): it inserts nothing, FindIndex gives -1, Math.Max turns that into index 0, and the leftover is still there. Under the new lines both calls end with Auto selected and only the standard steps below it.

The picker therefore has to know which entry is its own addition. I keep that entry in a field, _extra, which is null while the list holds only Auto and the steps. One reference is enough, because the old entry is always dropped before a new one may go in. Show becomes three steps: DropExtra, AddExtra, then the search and selection that exist already. The snapshot for the search is taken after both, so its indexes match the combo box and no second snapshot is needed inside Show.

The obvious alternative is to clear the combo box and fill it anew on every call. That also makes the list independent of history, but it throws away entries that never change and needs the initial filling shared with Show. Another option is to compare every entry with the configured steps and discard whatever does not match. That infers from the outside what Show knows for certain at the moment it inserts. Remembering the one entry is the smaller change and leaves the standard entries untouched.

Dropping the entry needs some care about selection, since the leftover is often the selected entry: after Show(130) it is, unless the user has picked something else. I do not want to rely on what a combo box does with its selected index when that very entry disappears, especially when the entry is the last one, as 300 would be with these steps. DropExtra therefore moves the selection to Auto at index 0 before it removes anything. Auto always stays, and any extra sits after it, so index 0 remains valid throughout.

That intermediate move to Auto must not look like a user's choice. Both helpers run inside the try block, after _showing is set to true, so it is as quiet as the final selection, and the finally block clears the flag as before. I state that requirement in the comment on DropExtra, because calling it from anywhere else would raise Changed. The comment at the top of the file also has to say that an earlier entry is taken out, as it currently speaks only of inserting one.

The range rule keeps its meaning. AddExtra returns early below 100 or above 500, which covers 0 as well, and also when a listed step already has the percent. Showing 130 twice in a row drops the entry and puts an equal one back at index 3, so the result is what it is today. A caller can notice one thing: after another Show, the earlier odd percent is no longer among the entries, so it can no longer be chosen by its caption. That is the purpose of the change. Within a single showing the user may still move from 130 to 150 and back, since only Show drops the entry.

A test should call Show on one instance with 130, then 140, then 0, and compare the complete caption list and the selected percent each time. It should also show 300 and then 200, which covers a leftover that is both selected and last, and 130 followed by 600, which must leave Auto and the plain steps. A handler on Changed should count zero calls throughout. Finally, showing 150 must still leave the standard list exactly as the self-check expects it.

@@ -1,8 +1,9 @@
 /*
  * A scale picker: a caption label beside or above a drop-down whose first entry, Auto, carries 0
  * and whose other entries carry the percents from ConnectOptions.ScaleChoices. A dialog calls Show
- * to select a saved value, which may first insert an unlisted percent in order; while Show runs,
- * the _showing flag keeps that selection from raising Changed. User picks raise Changed, and
+ * to select a saved value, which takes out the unlisted percent an earlier Show put in and may
+ * then insert another in order, so the list never holds more than one; while Show runs, the
+ * _showing flag keeps all of this from raising Changed. User picks raise Changed, and
  * Percent reads the result. One Arrange method both measures (GetPreferredSize) and places
  * (OnLayout), so the height reported always matches the placement.
  */
@@ -23,6 +24,7 @@
     private readonly Label _caption;
     private readonly ComboBox _list;
     private bool _showing;             // dialog is filling it — SelectedIndexChanged stays quiet
+    private Item? _extra;              // the unlisted percent Show put in; null when there is none
 
     public ScaleChoice()
     {
@@ -66,32 +68,53 @@
         _list.SelectedIndex = index < 0 ? throw new ArgumentException($"There is no scale \"{text}\" in the list.", nameof(text)) : index;
     }
 
-    // Selects the scale for a dialog being opened. A value from 100 to 500 that is none of
-    // the listed steps is first inserted in order after Auto. 0 selects Auto.
+    // Selects the scale for a dialog being opened. The list first goes back to Auto and the
+    // listed steps, so an entry from an earlier call does not stay on offer. Then a value from
+    // 100 to 500 that is none of the steps is inserted in order after Auto. 0 selects Auto.
     public void Show(int scale)
     {
         _showing = true;
         try
         {
+            DropExtra();
+            AddExtra(scale);
+            // The snapshot is taken after both steps, so the search below sees every entry at its
+            // combo-box index.
             var items = _list.Items.OfType<Item>().ToList();
-            // A non-zero scale outside 100 to 500 inserts nothing; finding no match below, it
-            // falls back to Auto.
-            if (scale != 0 && scale is >= 100 and <= 500 && items.All(item => item.Percent != scale))
-            {
-                // The position is one for Auto plus the number of listed percents below scale.
-                // With 100, 125 and 150 listed and a scale of 130, two are lower, so the new entry
-                // goes at index 3, between 125 and 150.
-                _list.Items.Insert(1 + items.Count(item => item.Percent != 0 && item.Percent < scale),
-                                   new Item(scale, string.Create(CultureInfo.InvariantCulture, $"{scale} %")));
-                // The snapshot is taken again so the search below sees the inserted entry at its
-                // combo-box index.
-                items = _list.Items.OfType<Item>().ToList();
-            }
             // FindIndex gives -1 for a value not in the list, such as 600, and Math.Max turns that
             // into index 0, Auto.
             _list.SelectedIndex = Math.Max(0, items.FindIndex(item => item.Percent == scale));
         }
         finally { _showing = false; }
+    }
+
+    // Takes out the entry an earlier Show inserted, if there is one. Only for use while
+    // _showing is set: the step to Auto would otherwise raise Changed.
+    private void DropExtra()
+    {
+        if (_extra is null)
+            return;
+        // The extra is often the selected entry. Auto is selected first, so the combo box never
+        // loses the entry its selection points at; Show selects the final one afterwards.
+        _list.SelectedIndex = 0;
+        _list.Items.Remove(_extra);
+        _extra = null;
+    }
+
+    // Inserts an entry for a scale from 100 to 500 that is none of the listed steps, and
+    // remembers it for the next DropExtra. Any other scale, 0 included, inserts nothing; one
+    // that is not listed either then falls back to Auto in Show.
+    private void AddExtra(int scale)
+    {
+        var items = _list.Items.OfType<Item>().ToList();
+        if (scale is < 100 or > 500 || items.Any(item => item.Percent == scale))
+            return;
+        var extra = new Item(scale, string.Create(CultureInfo.InvariantCulture, $"{scale} %"));
+        // The position is one for Auto plus the number of listed percents below scale.
+        // With 100, 125 and 150 listed and a scale of 130, two are lower, so the new entry
+        // goes at index 3, between 125 and 150.
+        _list.Items.Insert(1 + items.Count(item => item.Percent != 0 && item.Percent < scale), extra);
+        _extra = extra;
     }
 
     /// <summary>
